A burst of diagnostics requests ties up one background thread per call. Every PerformBasicDiagnostics call queues its own run, and each one blocks on the diagnostics lock until it can check the rate limit, which usually means it then skips. Every PerformRequestSnapshot call also holds a thread blocked for up to 35 seconds while it waits for the basic run. When many requests fail together, these threads pile up for no benefit. Concurrent callers should share a single queued run, and a forced call must still get a fresh run. Request snapshots should not hold a thread while they wait. Timeout behaviour, events and completion callbacks should stay as they are.

Today PerformBasicDiagnostics always does two things. It adds the caller's `ended` callback to `_snapshotPerformed`, and it queues a new `Future` that takes `_diagnosticsSync`. Inside that lock, the `canPerformSnapshot` lambda decides whether real probes run. Outside a forced call, the answer is usually no when another run has just finished, because `HasEnoughTimePasedForResend` needs more than `MIN_SNAPSHOTS_INTERVAL` seconds since the last snapshot's time. So if ten calls arrive while a run is in progress, ten Futures sit blocked on the lock. Each one wakes in turn, finds the fresh snapshot and skips. The probes behind a real run can take many seconds, since each ping batch alone has a 25 second limit, so those threads are held for that whole time.

PerformRequestSnapshot makes this worse. Its Future creates a `ManualResetEvent`, calls PerformBasicDiagnostics with a callback that sets it, and then blocks in `WaitOne(SNAPSHOT_TIMEOUT)`, up to 35 seconds. The `RemoteDataProvider` calls this per failing request, so a burst of ten failures costs twenty blocked background threads: ten request waiters and ten queued basic runs. All of them produce nothing beyond the single snapshot that the run in progress is already building.

I want to fix both halves. A basic run that is queued but has not yet entered `_diagnosticsSync` should absorb later callers. Those callers register their callback, pass on their force request and return without queuing anything. I track this with two fields guarded by `_snapshotPerformedSync`, which is already the lock for the accumulated callbacks. `_runPending` is true from the moment a Future is queued until that Future gets into the diagnostics lock. `_pendingForce` is the OR of every force flag requested for that pending run. Callback registration and the pending check happen under the same lock, so a caller either joins the pending run or becomes the one that queues it, with no gap between the two.

When the queued Future takes `_diagnosticsSync`, it briefly takes `_snapshotPerformedSync`. There it reads `_pendingForce` into a local, clears both fields and then carries on. Clearing at this point matters. A caller that arrives while this run is doing its probes now queues one new pending run, so at most one run waits behind the one in progress. Someone who asks for a forced run during a real run still gets a fresh snapshot afterwards. I considered letting non-forced callers join a run already in progress as well, but that would skip the later re-check at the 60 second boundary and after a run that produced a null snapshot. One pending run is already a bound, so I keep it simple.

The `canPerformSnapshot` lambda captured the caller's `force` parameter. That is wrong once several callers share a run, so it becomes a small private `CanPerformSnapshot(bool force)` method, called with the combined `forceRun`. The comment that explained why the decision is made inside the lock moves to that method's summary. It stays accurate: the decision is still made inside the lock and still sees `WasDiagnosed` and `NetworkSnapshot` as any earlier run left them.

The callback semantics stay as they are. Callbacks are still gathered in `_snapshotPerformed` and fired together, and then cleared, in the `finally` of whichever run finishes next. A non-forced caller joining a pending run while another run is in progress is released when that run finishes, just as the comment about registration already says. A forced joiner's callback can also fire before its forced run happens, and that is true today as well. I am not changing it, because PerformRequestSnapshot depends on being released as early as possible.

For the request side, I replace the blocking wait with a claim-once completion. A local `finished` integer and `Interlocked.Exchange` make sure only the first of two paths continues. One path is the basic run's completion callback. The other is a one-shot `System.Threading.Timer` set to `SNAPSHOT_TIMEOUT`. The timeout path logs the same "PerformBasicDiagnostics timeout" warning as before, and either path disposes the timer. I write the type names out in full because the file already qualifies `Utils.Time` against Unity's `Time`, and I don't want to bet that no `Timer` or `Timeout` type exists in the imported namespaces.

The completion callback runs inside the basic run's `finally`, while both `_diagnosticsSync` and `_snapshotPerformedSync` are held. If handlers of `OnPerformingRequestSnapshot` and `OnDoneRequestSnapshot` ran there, they would stall diagnostics and could deadlock if they called back into this class. So `finish` only queues a new Future, which runs the rest of the work. That work moves into a private `FinishRequestSnapshot` method unchanged: the memory barrier, the null check that abandons the request snapshot with the same warning, `SnapshotRequestDiagnostics`, the guarded `OnDoneRequestSnapshot` raise and the final info log.

The timer is created before PerformBasicDiagnostics is called, so `timeoutTimer` is assigned before either path can read it. Since the callback that captures `finish` stays in `_snapshotPerformed` on the singleton until a run fires it, the closure and the timer it holds stay reachable for the whole wait. I note this in a comment, because a timer with no root could otherwise be collected before it fires. I also drop the `ManualResetEvent`, which the current code never disposed anyway.

Here is an example. A run is in progress, and ten PerformRequestSnapshot calls arrive within a second, each non-forced. Today that means ten request Futures in `WaitOne` plus ten basic Futures blocked on `_diagnosticsSync`. When the current run ends, all ten callbacks fire, the request Futures go on, and the ten basic Futures take the lock one by one, each finding a snapshot a few seconds old and skipping. With the new code, the first call queues one pending run and the other nine join it. No request thread blocks. When the current run ends, ten callbacks each queue a short Future that finishes its request snapshot, and then the single pending run takes the lock and skips.

A second example concerns force. PerformBasicDiagnostics(false) queues a pending run, and before it starts, PerformBasicDiagnostics(true) arrives. Today the forced caller gets its own Future, which runs the probes after the first Future skips. Now the forced call joins, `_pendingForce` becomes true, and the one pending run reads `forceRun` as true and takes a full snapshot. So the forced request is honoured with one thread instead of two.

There are small differences. The 35 second limit now counts from the PerformRequestSnapshot call, not from when its Future started, and I update the `SNAPSHOT_TIMEOUT` summary to say so. PerformBasicDiagnostics is now called on the caller's thread, but it only takes a short lock and at most queues a Future, so that costs nothing. The file header, which says the request path waits on a background thread, needs rewording, and it should mention that the callback lock also guards the pending-run state.

A test should pin down a few things. A burst of PerformBasicDiagnostics calls made while a run is pending produces exactly one later snapshot and fires every `ended` callback. A forced call joining a non-forced pending run leads to a fresh `NetworkSnapshot`. PerformRequestSnapshot still raises `OnDoneRequestSnapshot` with the caller's auxiliary info and the basic snapshot's `SessionID`. The existing sequence, a request snapshot followed by PerformBasicDiagnostics(false) with a callback and an `Assert.Same` on `NetworkSnapshot`, keeps passing, because the later call either joins the pending run or queues the next one, and either way its callback fires.

@@ -3,9 +3,11 @@
  * rate-limited batch of probes (pings, name lookups, HTTP checks, a public IP lookup) on a
  * background Future, stores the result in NetworkSnapshot and raises events so outside code can
  * add its own data. PerformRequestSnapshot captures request-level state on the calling thread
- * right away. It then waits on a background thread for a basic snapshot, copies its session ID and
- * raises the request events. One lock serializes diagnostic runs, and a second lock guards the
- * completion callbacks, which are gathered from all callers and fired together when a run ends.
+ * right away. It then asks for a basic snapshot without blocking a thread; when that run signals
+ * or a timer expires, it copies the session ID and raises the request events on a background
+ * thread. One lock serializes diagnostic runs, and a second lock guards the completion callbacks,
+ * which are gathered from all callers and fired together when a run ends, along with the
+ * pending-run state that lets concurrent callers share one queued run.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,8 @@
         public const int PING_TIMEOUT = 2500; // in millis
         public const int NETWORK_RESPONSE_TIMEOUT = 5000; // in millis
         /// <summary>
-        /// Longest time PerformRequestSnapshot waits for a basic run to signal before it continues
-        /// with whatever snapshot exists.
+        /// Longest time, counted from the PerformRequestSnapshot call, that a request snapshot
+        /// waits for a basic run to signal before it continues with whatever snapshot exists.
         /// </summary>
         public const int SNAPSHOT_TIMEOUT = 35000; // in millis
 
@@ -50,6 +52,16 @@
         /// finished run; it is guarded by _snapshotPerformedSync and cleared after each invoke.
         /// </summary>
         private Action _snapshotPerformed;
+        /// <summary>
+        /// True while a run is queued but has not yet entered _diagnosticsSync. Calls made in that
+        /// window join it instead of queuing another Future; guarded by _snapshotPerformedSync.
+        /// </summary>
+        private bool _runPending;
+        /// <summary>
+        /// Set when any caller sharing the pending run asked for force, so that run ignores the
+        /// rate limit; guarded by _snapshotPerformedSync.
+        /// </summary>
+        private bool _pendingForce;
 
         #region Events
 
@@ -86,27 +98,53 @@
 
         public void PerformBasicDiagnostics(bool force = false, Action ended = null)
         {
-            // Evaluated later inside the lock, not here, so the decision sees WasDiagnosed and
-            // NetworkSnapshot as left by any run that finished while this one waited. With a
-            // snapshot taken 45 seconds ago and force false, it returns false and the run is
-            // skipped.
-            Func<bool> canPerformSnapshot = () => (!WasDiagnosed || force) || HasEnoughTimePasedForResend();
-
-
-            if (ended != null)
-            {
-                // Registered before the Future is queued, so a run already in progress fires this
-                // callback when it finishes, possibly before this call's own run happens.
-                lock (_snapshotPerformedSync)
+            bool queueRun;
+
+            // Registered before any Future is queued, so a run already in progress fires this
+            // callback when it finishes, possibly before the run that covers this call happens.
+            lock (_snapshotPerformedSync)
+            {
+                if (ended != null)
                 {
                     _snapshotPerformed += ended;
                 }
+
+                // At most one run waits behind the one in progress. A call made while a run is
+                // already queued joins it and carries its force request along, so a burst of calls
+                // holds one background thread instead of one per call.
+                if (_runPending)
+                {
+                    _pendingForce |= force;
+                    queueRun = false;
+                }
+                else
+                {
+                    _runPending = true;
+                    _pendingForce = force;
+                    queueRun = true;
+                }
+            }
+
+            if (!queueRun)
+            {
+                return;
             }
 
             new Future<object>().Process(() =>
             {
                 lock (_diagnosticsSync)
                 {
+                    // Once inside the lock the run is no longer pending, so calls from here on
+                    // queue the next run. The force flag is read now, after every caller that
+                    // joined has added its request.
+                    bool forceRun;
+                    lock (_snapshotPerformedSync)
+                    {
+                        forceRun = _pendingForce;
+                        _pendingForce = false;
+                        _runPending = false;
+                    }
+
                     try
                     {
                         IsNowDiagnosing = true;
@@ -116,7 +154,7 @@
 
                         // A skipped run still reaches finally, so waiting callers are released
                         // even when no new snapshot is taken.
-                        if (!canPerformSnapshot())
+                        if (!CanPerformSnapshot(forceRun))
                         {
                             IsNowDiagnosing = false;
                             return null;
@@ -177,6 +215,17 @@
             return Math.Abs((snapshotTime - now).TotalSeconds) > MIN_SNAPSHOTS_INTERVAL;
         }
 
+        /// <summary>
+        /// Evaluated inside the diagnostics lock, not when the call is made, so the decision sees
+        /// WasDiagnosed and NetworkSnapshot as left by any run that finished while this one
+        /// waited. With a snapshot taken 45 seconds ago and force false, it returns false and the
+        /// run is skipped.
+        /// </summary>
+        private bool CanPerformSnapshot(bool force)
+        {
+            return (!WasDiagnosed || force) || HasEnoughTimePasedForResend();
+        }
+
         public void LogFatalError(string error)
         {
             Log.Error("Network Snapshot Error", error);
@@ -201,43 +250,72 @@
                 snapshot.AddAuxiliaryInfo("Snapshot generating callback failed", e + "");
             }
 
-            new Future<object>().Process(() =>
-            {
-                var waitHandle = new ManualResetEvent(false);
-
-                // Not forced, so within 60 seconds of the last basic run no new probes are made
-                // and the existing snapshot's session ID is reused.
-                PerformBasicDiagnostics(false, () => waitHandle.Set());
+            // Nothing blocks while the basic run is awaited. Whichever comes first, the run's
+            // completion callback or the timer, finishes the request snapshot, and the other finds
+            // it already claimed.
+            int finished = 0;
+            System.Threading.Timer timeoutTimer = null;
+            Action<bool> finish = timedOut =>
+            {
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                {
+                    return;
+                }
+
+                timeoutTimer?.Dispose();
 
                 // After 35 seconds without a signal this continues anyway with whatever
                 // NetworkSnapshot holds, which may come from an earlier run.
-                if(!waitHandle.WaitOne(SNAPSHOT_TIMEOUT))
+                if (timedOut)
                 {
                     Log.Warning("PerformBasicDiagnostics timeout");
                 }
 
-                Thread.MemoryBarrier();
-                // Without a basic snapshot the request snapshot is abandoned, and
-                // OnDoneRequestSnapshot is never raised for it.
-                if(NetworkSnapshot == null)
-                {
-                    Log.Warning("PerformBasicDiagnostics seems to have never produced a result");
+                // The completion callback runs while the diagnostics locks are held, so the
+                // handlers run on a background Future instead.
+                new Future<object>().Process(() =>
+                {
+                    FinishRequestSnapshot(snapshot);
                     return null;
-                }
-
-                SnapshotRequestDiagnostics(snapshot);
-                try
-                {
-                    OnDoneRequestSnapshot(this, new NetworkRequestSnapshotEventArgs(snapshot));
-                }
-                catch (Exception e)
-                {
-                    LogFatalError($"Exception on OnDoneRequestSnapshot: {e}");
-                }
-
-                Log.Info("Network request diagnostics finished!");
-                return null;
-            });
+                });
+            };
+
+            // The timer is created before the run is requested, so it is assigned by the time
+            // either path reaches finish. The registered callback keeps finish, and with it the
+            // timer, reachable until one of them fires.
+            timeoutTimer = new System.Threading.Timer(_ => finish(true), null, SNAPSHOT_TIMEOUT, System.Threading.Timeout.Infinite);
+
+            // Not forced, so within 60 seconds of the last basic run no new probes are made
+            // and the existing snapshot's session ID is reused.
+            PerformBasicDiagnostics(false, () => finish(false));
+        }
+
+        /// <summary>
+        /// Second half of PerformRequestSnapshot, run on a background thread once the basic run
+        /// has signalled or the wait has timed out.
+        /// </summary>
+        private void FinishRequestSnapshot(NetworkRequestSnapshot snapshot)
+        {
+            Thread.MemoryBarrier();
+            // Without a basic snapshot the request snapshot is abandoned, and
+            // OnDoneRequestSnapshot is never raised for it.
+            if(NetworkSnapshot == null)
+            {
+                Log.Warning("PerformBasicDiagnostics seems to have never produced a result");
+                return;
+            }
+
+            SnapshotRequestDiagnostics(snapshot);
+            try
+            {
+                OnDoneRequestSnapshot(this, new NetworkRequestSnapshotEventArgs(snapshot));
+            }
+            catch (Exception e)
+            {
+                LogFatalError($"Exception on OnDoneRequestSnapshot: {e}");
+            }
+
+            Log.Info("Network request diagnostics finished!");
         }
 
         /// <summary>
